When a node checks whether a typed character fits further along the mask, it only looks at the states exactly one transition ahead. If two or more fixed separators stand between the cursor and the next input position, a valid character is rejected. Callers should be able to choose how far ahead the check reaches, loops in the pattern must not cause trouble, and calls that state no distance must behave as they do now.

TryMatchCharReverse answers whether a character fits past the node's own transitions, and it leaves the search to IsCharInMapAtLowerState. That helper reads the transitions of State, follows each one to its target, and tests the character against the sets leaving that target. The depth is fixed by the two nested loops, so nothing beyond one step is ever considered. A mask with a closing bracket followed by a space before the next digit already defeats it.

Take states 0 to 3 joined by ')' from 0 to 1, ' ' from 1 to 2 and a digit set from 2 to 3, with the node at state 0 and '5' typed. Today the helper reaches state 1, finds only ' ' there, and returns false. With a reach of two, the first pass collects state 1, the next tests ' ' and collects state 2, and the last tests the digit set and returns true. With the default reach of one the search stops after testing ' ' and still returns false.

I make the distance an optional last parameter, maxSteps, defaulting to 1, so existing three-argument calls compile and get the same answer. If the method is used anywhere as a delegate, that would need checking, though it seems unlikely. A further level of nested loops would only move the fixed limit, and plain recursion would walk the same states again and again wherever the pattern loops. I therefore go level by level and keep a list of states already reached, so each target is queued once and the search ends when no new state turns up, even for a very large maxSteps. A List<int> is enough for this, since masks probably have few states.

The starting state needs care. Today a self-loop makes the node's own transitions count, because the state is its own target one step on. I keep that by not entering State in the reached list up front: the zero step only collects targets, and State is tested later only if a path leads back to it. A maxSteps below one tests nothing and returns false, which I state in the parameter's documentation.

The case rules stay as they are but now cover the whole distance: the exact case is tried over every step first, and the swapped case only afterwards. So an exact match two steps away wins over a swapped one a single step away. If only an upper-case set lies two steps ahead and 'a' is typed with inversion on, a reach of two returns true and sets the character to 'A'; the default returns false and leaves 'a' alone. Tests should pin down both examples at reaches of one and two, a self-loop at the default, a cycle with a large reach and no match, and a reach of zero. Code that wants the longer reach still has to ask for it.

@@ -74,22 +74,32 @@
         }
 
         /// <summary>
-        /// Looks one step past this state. Returns true when some state reached from here has a
-        /// transition that accepts the character.
-        /// </summary>
-        private bool IsCharInMapAtLowerState(char character, bool isCaseSensitive) {
-            Dictionary<CharacterSet, int> transitionMap;
-            if (this.GetMatcher().GetTransitions().TryGetValue(this.State, out transitionMap)) {
-                foreach (System.Collections.Generic.KeyValuePair<CharacterSet, int> selectableStateItem in transitionMap) {
-                    Dictionary<CharacterSet, int> nextTransitionMap;
-                    if (this.GetMatcher().GetTransitions().TryGetValue(selectableStateItem.Value, out nextTransitionMap)) {
-                        foreach (System.Collections.Generic.KeyValuePair<CharacterSet, int> transitionItem in nextTransitionMap) {
-                            if (transitionItem.Key.ContainsIgnoreCase(character, isCaseSensitive)) {
+        /// Looks up to maxSteps steps past this state. Returns true when some state reached within
+        /// that distance has a transition that accepts the character.
+        /// </summary>
+        private bool IsCharInMapAtLowerState(char character, bool isCaseSensitive, int maxSteps) {
+            // Step zero only collects the states reached from here. Each reached state is queued
+            // once, so loops in the pattern end the search instead of repeating it.
+            List<int> reachedStates = new List<int>();
+            List<int> currentStates = new List<int>();
+            currentStates.Add(this.State);
+            for (int step = 0; (step <= maxSteps) && (currentStates.Count > 0); step++) {
+                List<int> nextStates = new List<int>();
+                foreach (int currentState in currentStates) {
+                    Dictionary<CharacterSet, int> transitionMap;
+                    if (this.GetMatcher().GetTransitions().TryGetValue(currentState, out transitionMap)) {
+                        foreach (System.Collections.Generic.KeyValuePair<CharacterSet, int> transitionItem in transitionMap) {
+                            if ((step > 0) && transitionItem.Key.ContainsIgnoreCase(character, isCaseSensitive)) {
                                 return true;
                             }
-                        }
-                    }
-                }
+                            if (!reachedStates.Contains(transitionItem.Value)) {
+                                reachedStates.Add(transitionItem.Value);
+                                nextStates.Add(transitionItem.Value);
+                            }
+                        }
+                    }
+                }
+                currentStates = nextStates;
             }
             return false;
         }
@@ -293,13 +303,17 @@
         /// <param name="character">Character to set.</param>
         /// <param name="useAffinity">Whether we should  use affinity as fallback.</param>
         /// <param name="isInvertMatchEnabled">Whether invert-id-mode is enabled.</param>
+        /// <param name="maxSteps">
+        /// How many steps ahead to look. A value below one matches nothing.
+        /// </param>
         /// <returns>Returns true if the character matches.</returns>
-        public bool TryMatchCharReverse(ref char character, bool useAffinity, bool isInvertMatchEnabled) {
-            // Same rules as TryMatchCharNormalized, applied to the states one step ahead.
+        public bool TryMatchCharReverse(ref char character, bool useAffinity, bool isInvertMatchEnabled, int maxSteps = 1) {
+            // Same rules as TryMatchCharNormalized, applied to the states up to maxSteps ahead. The
+            // exact case is tried over the whole distance before the swapped case.
             if (isInvertMatchEnabled) {
-                if (!this.IsCharInMapAtLowerState(character, true)) {
+                if (!this.IsCharInMapAtLowerState(character, true, maxSteps)) {
                     char invertedChar = CharCaseHelper.SwapCharCase(character);
-                    if (invertedChar != character && this.IsCharInMapAtLowerState(invertedChar, true)) {
+                    if (invertedChar != character && this.IsCharInMapAtLowerState(invertedChar, true, maxSteps)) {
                         character = invertedChar;
                         return true;
                     }
@@ -310,7 +324,7 @@
                 }
             }
             else {
-                return this.IsCharInMapAtLowerState(character, useAffinity);
+                return this.IsCharInMapAtLowerState(character, useAffinity, maxSteps);
             }
         }
 
